The two read methods of the member contact manager each build a query criterion by hand before asking the repository. This is the same few lines repeated with different values. Share that setup so any future lookup stays consistent, with results unchanged for callers.

Today `GetMemberCont` and `GetMemberConts` each create a `Criteria`, set `Operator` and `Operand`, and pass it to `cr.Query`. Only the two values differ: "MemberContAuto" with the id in one, "All" with null in the other. `AddMemberCont` also depends on `GetMemberConts` to find the record it just saved. So all reads in the class go through this repeated setup. Any later lookup, for example by member, would copy it a third time.

I want one private helper that takes the operator name and operand, builds the criterion and returns whatever `cr.Query` returns. Both public methods then build their criterion with a one-line call. I am not changing the repository or inventing new operators. I am also not rewriting the scan in `AddMemberCont` to query by member. The repository probably only knows the operators already used here, and relying on another one would change behaviour rather than simplify it. The helper returns the repository result untouched, so the null-when-nothing-matches contract stays as it is. That keeps the existing comment and null check in `GetMemberCont` true.

The helper's operand parameter is typed `object`, because the file already assigns both an int and null to `Operand`. That field is probably declared as object, but this still has to be checked. If it is a narrower type, the parameter type has to follow it. `Operator` is assigned string literals, so a string parameter matches. Public signatures do not change. The service's calls to `GetMemberCont`, `GetMemberConts` and `RemoveMemberCont` compile and behave as before.

Take `GetMemberCont(5)`. Today it queries with Operator "MemberContAuto" and Operand 5. Afterwards the helper builds exactly that criterion and the first element or null comes back the same way. `GetMemberConts()` still sends Operator "All" with a null Operand and returns the repository's list unchanged. A test should pin down that both methods pass exactly these operator and operand pairs, and that a null repository result still yields null from `GetMemberCont`.

@@ -103,10 +103,7 @@
         /// <returns>matching IMemberCont</returns>
         public IMemberCont GetMemberCont(int id)
         {
-            Criteria cri = new Criteria();
-            cri.Operator = "MemberContAuto";
-            cri.Operand = id;
-            IList<IMemberCont> membercontList = cr.Query(cri);
+            IList<IMemberCont> membercontList = QueryMemberConts("MemberContAuto", id);
             // The repository returns null, not an empty list, when the id matches nothing, so this
             // check is the not-found case; otherwise the first match is returned.
             if (membercontList == null)
@@ -121,11 +118,19 @@
         /// <returns>list of all IMemberConts</returns >
         public IList<IMemberCont> GetMemberConts()
         {
+            return QueryMemberConts("All", null);
+        }
+
+        /// <summary>
+        /// Queries the repository with a single criterion
+        /// </summary>
+        /// <returns>matching IMemberConts, or null when the repository finds none</returns>
+        private IList<IMemberCont> QueryMemberConts(string criteriaOperator, object operand)
+        {
             Criteria cri = new Criteria();
-            cri.Operator = "All";
-            cri.Operand = null;
-            IList<IMemberCont> membercontList = cr.Query(cri);
-            return membercontList;
+            cri.Operator = criteriaOperator;
+            cri.Operand = operand;
+            return cr.Query(cri);
         }
         /// <summary>
         /// Removes the specified IMemberCont
